A user name or password that contains a space or a double quote does not reach plink in one piece. The parameter string holds it bare, so plink sees several arguments and takes the wrong one as the host. A server given as a plain IPv6 address has a similar problem: its colons run into those that separate the fields of the local forward. These are legitimate settings and the tunnel should open with them. Each should arrive at plink exactly as entered. Settings that work today must keep producing the same parameter string.

GetParameters builds one flat string, and plink gets its arguments only after that string is split up again. The present code formats UserName and Password straight into the " -l {0}" and " -pw {0}" pieces, with no regard for characters that matter to the splitting. As long as both values are simple words, that works. As soon as one contains a space, the boundary between arguments falls in the middle of the value.

Take a user name of lab user and no password. The present lines give -l lab user, followed by the two forwards and the server. Plink takes lab as the login name, and user is left standing alone where a host name is expected. The real server at the end of the string then comes as a second free-standing word. With the new lines the same setting gives -l "lab user", which is split into exactly two arguments, the option and the whole name.

A double quote does different damage. In a password such as a"b the quote is not passed on as a character; it opens a quoted stretch that runs on over the following spaces, so the -L and -R options are swallowed into the password. The value needs surrounding quotes and the inner quote needs a backslash, which makes it "a\"b" on the command line.

Simply putting quotes around every value is the obvious shortcut, and I reject it for two reasons. It does nothing for a quote inside the value, and it breaks a value with a space that ends in a backslash, because the backslash would then escape the closing quote. It would also change the string for every ordinary setting. The tests for this class compare the text that GetParameters returns, so plain values should come out byte for byte as before. I therefore quote only when a space, a tab or a double quote is present.

The backslash rule needs care, since it is the part that is easy to get wrong. Under the usual Windows convention for arguments, backslashes are literal unless they stand directly before a double quote. So I count a run of backslashes and decide when I see what follows it: before an ordinary character the run is written unchanged, before an inner quote it is doubled with one more to escape the quote, and at the end of the value it is doubled because the closing quote comes next. A password of x y\ becomes "x y\\", which reads back as x y\ again. A user name like DOMAIN\name has nothing to trigger quoting and passes through untouched.

The server has a separate weakness in the same string. The " -L {0}:{1}:{2}" piece uses colons as field separators, and an IPv6 address is full of colons. With listen port 7780, server ::1 and destination port 80, the present line gives -L 7780:::1:80, in which nothing marks where the host begins and ends. The new line gives -L 7780:[::1]:80, the bracketed form that plink understands for literal addresses in a forward. Quoting would not help here, because this ambiguity is inside a single argument.

To decide when brackets are needed I ask Uri.CheckHostName rather than looking for a colon. A colon test would also put brackets around something like a host with a port typed after it, which is not an address and would only turn one malformed value into another. CheckHostName also recognises an address that already has its brackets, so I check the first character and leave such a value alone. Host names and IPv4 addresses are returned as they are, and so is an empty server, so a default options object keeps its present text.

I leave the last argument, the server on its own, as it is. It has no neighbouring fields to be confused with, so an address there needs no brackets. The -R piece has a fixed 127.0.0.1 as its destination and is not affected either. I also do not quote the server: a host name cannot contain a space, and quoting one would not make it valid.

The conversion belongs in GetParameters and not in the property setters. The options are saved with the connection settings, and rewriting a value on assignment would store the quoted form and show it again to whoever reads the property. Keeping UserName, Password and Server as entered means nothing saved changes. Short comments on UserName and Password tell a caller to pass the raw value and not to quote it beforehand, since a value that is already wrapped in quotes will now have those quotes delivered as part of it. Someone who has been adding quotes by hand as a workaround would notice that.

Two small private helpers carry the rules, one for quoting and one for brackets. They are static and depend only on their argument, and both use nothing beyond the System and System.Text namespaces. Condensing them into the format calls would hide the backslash handling, which deserves its own comment.

Tests should pin the exact parameter text for a user name with a space, a password with an inner quote, and a password with a space and a trailing backslash. They should also cover a backslash without a space, to show that nothing is quoted needlessly, and an IPv6 server both with and without brackets, expecting the same -L piece from each. The existing comparison for plain settings guards the unchanged case. A manual run of plink against an IPv6 server is still worth doing, because a string comparison cannot show that the program accepts it.

@@ -11,6 +11,10 @@
     public class PlinkOptions : IPlinkOptions
     {
         private string _server = "";
+        /// <summary>
+        /// Host name or IP address of the SSH server. An IPv6 address may be given with or
+        /// without its square brackets.
+        /// </summary>
         public string Server
         {
             get { return _server; }
@@ -25,6 +29,9 @@
         }
 
         private string _userName = "";
+        /// <summary>
+        /// Login name as entered, without any quoting for the command line.
+        /// </summary>
         public string UserName
         {
             get { return _userName; }
@@ -32,6 +39,9 @@
         }
 
         private string _password = "";
+        /// <summary>
+        /// Password as entered, without any quoting for the command line.
+        /// </summary>
         public string Password
         {
             get { return _password; }
@@ -68,19 +78,63 @@
 
         /// <summary>
         /// Verbose (-v) so that plink prints the forwarding lines PlinkManager waits for; no shell
-        /// (-N), only the two forwards. User and password are left out when not set.
+        /// (-N), only the two forwards. User and password are left out when not set, and quoted
+        /// when they hold characters that would split them into several arguments.
         /// </summary>
         public string GetParameters()
         {
             var sb = new StringBuilder("-ssh -v -N");
             sb.AppendFormat(" -P {0}", SshPort);
             if (!string.IsNullOrEmpty(UserName))
-                sb.AppendFormat(" -l {0}", UserName);
+                sb.AppendFormat(" -l {0}", QuoteArgument(UserName));
             if (!string.IsNullOrEmpty(Password))
-                sb.AppendFormat(" -pw {0}", Password);
-            sb.AppendFormat(" -L {0}:{1}:{2}", LocalForwardListenPort, Server, LocalForwardDestinationPort);
+                sb.AppendFormat(" -pw {0}", QuoteArgument(Password));
+            sb.AppendFormat(" -L {0}:{1}:{2}", LocalForwardListenPort, BracketAddress(Server), LocalForwardDestinationPort);
             sb.AppendFormat(" -R {0}:127.0.0.1:{1}", RemoteForwardListenPort, RemoteForwardDestinationPort);
             sb.AppendFormat(" {0}", Server);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts an IPv6 address in square brackets, so that its colons are not taken for the
+        /// separators of a forward. Any other host is returned as it is.
+        /// </summary>
+        private static string BracketAddress(string host)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+                return "[" + host + "]";
+            return host;
+        }
+
+        /// <summary>
+        /// Makes a value arrive as one unchanged command line argument. Values without spaces,
+        /// tabs or double quotes need no quoting and are returned as they are.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            if (value.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return value;
+
+            var sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a double quote follows them.
+                if (c == '"')
+                    sb.Append('\\', backslashes * 2 + 1);
+                else
+                    sb.Append('\\', backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows, so trailing backslashes are doubled too.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
             return sb.ToString();
         }
 
